The position, normal, colour and texture coordinate vertex only stores its values. Code that splits an edge, for instance to subdivide a triangle or cut it at a plane, has to work out the vertex in between field by field. That is easy to get wrong: a blended normal comes out too short, and a packed colour averaged as a plain number gives channels that neither end has. The vertex type should be able to give the vertex at a chosen fraction between two others, with a usable normal and a properly mixed colour. The memory layout, declaration and format must stay as they are.

The struct holds a position, a normal, an int colour and two texture floats, and beside them it publishes Format and Elements so the data can be drawn. It describes a vertex well, but nothing in these lines combines two of them. Anyone who needs a point on an edge has to blend the five fields separately, and two of those fields do not survive a plain average.

The colour is the worse trap. The field is one int with four eight-bit channels packed into it, so arithmetic on the whole number lets one channel borrow from the next. Take opaque red, 0xFFFF0000, and opaque blue, 0xFF0000FF, at one half. Averaging the ints gives about 0xFF7F8080, a grey with green in it, although neither end has any green. Done by channel with rounding to nearest, red and blue both land on 127.5 and become 128, so the result is 0xFF800080, a purple with alpha still at 255.

The normal fails more quietly. Halfway between (1, 0, 0) and (0, 1, 0) a straight blend is (0.5, 0.5, 0), whose length is about 0.707, and lighting that expects unit normals would darken the middle of the edge. Scaling it back to length one gives about (0.707, 0.707, 0). The awkward case is a pair of opposite normals, which cancel to zero at the midpoint and have no direction to restore. There I take the normal of the nearer end, with the end vertex winning at exactly one half. A nearly zero blend is treated the same way, because its direction would mostly be rounding noise. Two unset normals simply stay zero.

I want this as a static function on the vertex type, since that is where the packing of the colour is known. A generic helper working through the interfaces the struct implements would probably not have access to both the normal and the colour, and it would have to ask each type how to blend anyway. I also considered blending the colour as a Color4, which the library supports. That means going from bytes to floats and back, with the final rounding decided by the library's conversion. Working on the int directly keeps the rounding here, where it can be stated and tested, and costs only a short loop over four shifts.

The ends deserve exact treatment. A fraction of zero or less returns the start vertex as it is, and one or more returns the end vertex. This keeps shared corners bit-identical, even when a caller has stored a normal that is not unit length, so splitting cannot open hairline gaps at the ends. It also means a fraction that drifts slightly past one through accumulated steps does no harm, and no channel can leave the range 0 to 255 and spill into its neighbour. The price is that the function does not extrapolate, which the comment has to say.

Position and texture coordinates are plain linear blends. For the texture coordinate this means an edge running from 0.9 to 0.1 across a wrapped seam goes back through 0.5 and not over the seam. The vertex cannot know which is meant, so that choice stays with whoever builds the mesh.

The layout must not move. The engine tests check this type's layout through the field names position, normal, diffuse and tu, so I add no instance field and rename nothing; static functions take no room in a vertex. The declared size of 36 bytes and the Format and Elements members stay true. I do want a remark on the diffuse field saying it must be blended by channel, so that the next person does not treat it as a number, and a sentence in the type's summary pointing to the new ability.

Tests should pin down the red and blue midpoint as 0xFF800080, with alpha intact, and the unit length of the normal between two perpendicular ones. They should also cover opposite normals, where the result must be one of the two inputs and never zero or NaN, and fractions of 0, 1, -0.5 and 1.5, where the matching end must come back unchanged in every field. A quarter of the way between texture coordinates 0 and 1 should give 0.25.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Vertex of position, normal, a packed ARGB colour and one 2D texture coordinate, 36 bytes per
-    /// vertex (3 + 3 floats, 4 colour bytes, 2 floats).
+    /// vertex (3 + 3 floats, 4 colour bytes, 2 floats). Interpolate gives the vertex at a point
+    /// along the edge between two others.
     /// </summary>
     struct PositionNormalDiffuseTextured : IVertexType, ITexturedVertex, IPositionVertex
     {
         private Vector3 position;
         private Vector3 normal;
+        // Packed ARGB, eight bits per channel: blend it channel by channel, never as one number.
         private int diffuse;
         private float tu;
         private float tv;
@@ -50,6 +52,27 @@
         public VertexElement[] Elements { get { return elements; } }
 
         /// <summary>
+        /// The vertex at the given fraction of the way from start to end. The normal is brought back
+        /// to unit length and the colour is mixed per channel. A fraction of 0 or less gives start
+        /// and one of 1 or more gives end, both unchanged; there is no extrapolation.
+        /// </summary>
+        public static PositionNormalDiffuseTextured Interpolate(PositionNormalDiffuseTextured start, PositionNormalDiffuseTextured end, float amount)
+        {
+            if (amount <= 0.0f)
+                return start;
+            if (amount >= 1.0f)
+                return end;
+
+            PositionNormalDiffuseTextured result = new PositionNormalDiffuseTextured();
+            result.position = Vector3.Lerp(start.position, end.position, amount);
+            result.normal = InterpolateNormal(start.normal, end.normal, amount);
+            result.diffuse = InterpolateColour(start.diffuse, end.diffuse, amount);
+            result.tu = start.tu + (end.tu - start.tu) * amount;
+            result.tv = start.tv + (end.tv - start.tv) * amount;
+            return result;
+        }
+
+        /// <summary>
         /// Byte offsets: position at 0, normal at 12, colour at 24, texture coordinate at 28. The
         /// colour is the packed 4-byte Color, to match the int field.
         /// </summary>
@@ -67,5 +90,29 @@
         /// as the declaration above, so either can be used to draw these vertices.
         /// </summary>
         public static readonly VertexFormat format = VertexFormat.PositionNormal | VertexFormat.Diffuse | VertexFormat.Texture1;
+
+        private static Vector3 InterpolateNormal(Vector3 start, Vector3 end, float amount)
+        {
+            Vector3 blended = Vector3.Lerp(start, end, amount);
+
+            // Opposite normals cancel out and leave no direction, so take the nearer end.
+            if (blended.LengthSquared() < 1e-6f)
+                return amount < 0.5f ? start : end;
+
+            return Vector3.Normalize(blended);
+        }
+
+        private static int InterpolateColour(int start, int end, float amount)
+        {
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int from = (start >> shift) & 0xFF;
+                int to = (end >> shift) & 0xFF;
+                int channel = (int)(from + (to - from) * amount + 0.5f);
+                result |= channel << shift;
+            }
+            return result;
+        }
     }
 }
